The code that builds the conversation list and the image list of a message keeps array sizes and index counters by hand, and tests twice whether a message has images. Make both mappings read as plain row-to-result conversions, with the same results, order and null for no images.

Both places do a simple one-to-one mapping, but most of their lines are bookkeeping. The conversation query counts data.Rows, allocates an array of that size, loops over an index, fetches the row and stores a MsgRelationResult in the matching slot. The image part is more awkward: a conditional picks null or an empty-slotted MsgFilePath2 array, then a separate images != null test repeats that decision before a loop fills the slots. The reader has to join the two halves to see that images ends up either null or complete.

System.Linq is already used on both sequences, through Count, Any and ElementAt, so a Select followed by ToArray fits without anything new. For images the projection can sit directly in the second branch of the conditional, which makes the later null test unnecessary. It also avoids ElementAt inside a loop, which walks the sequence from the start each time if Image is not an indexable list. I prefer this to a shared mapping helper, because the two constructors take quite different arguments and a helper would only hide a Select.

The point to watch is laziness. ToArray has to run inside the try, so that the whole array is built before the method returns and anything thrown while mapping a row surfaces where it does today. A row without a send time still fails on MessageSendTime.Value. The comments on the state conversion and on the URL order stay true and stay beside the code they describe.

Take a message with two images, A and B. Today an array of two is allocated and filled at 0 and 1; afterwards the projection yields A then B, each with SUrl, MUrl and LUrl in that order. With Image null or empty, both forms give null, not an empty array. A row with DisposeState 2 and ReadState 1 maps to false and true either way. A test should pin down the null for no images, the order of several images, and the order of several conversation rows.

@@ -68,17 +68,14 @@
                 {
                     return null;
                 }
-                var relations = new MsgRelationResult[data.Rows.Count()];
-                for (var i = 0; i < relations.Length; i++)
-                {
-                    var model = data.Rows[i];
+                return data.Rows.Select(model =>
+                {
                     // Dispose and read states count as true only when they convert to 1, so 0 or 2
                     // both give false. Rank is cast numerically to MsgRank, unlike the name-based
                     // mapping used for the request. MessageSendTime.Value throws if a row has no
                     // send time.
-                    relations[i] = new MsgRelationResult(currentShop, MsgSources.Ali, model.ChannelId, model.MessageSendTime.Value, model.ChildId.ToInt64(), model.ChildName, model.BuyerLoginId, model.BuyerName, (MsgRank)(model.Rank.ToInt32()), model.DisposeState.ToInt32() == 1, model.ReadState.ToInt32() == 1, model.UnreadCount, model.LastMessageId, model.LastMessageContent, model.LastMessageIsOwn, model.OrderId);
-                }
-                return relations;
+                    return new MsgRelationResult(currentShop, MsgSources.Ali, model.ChannelId, model.MessageSendTime.Value, model.ChildId.ToInt64(), model.ChildName, model.BuyerLoginId, model.BuyerName, (MsgRank)(model.Rank.ToInt32()), model.DisposeState.ToInt32() == 1, model.ReadState.ToInt32() == 1, model.UnreadCount, model.LastMessageId, model.LastMessageContent, model.LastMessageIsOwn, model.OrderId);
+                }).ToArray();
             }
             catch (ApiException exce)
             {
@@ -121,16 +118,8 @@
                         // A message with no images gets a null array, not an empty one.
                         var images = detail.Image == null || !detail.Image.Any()
                             ? null
-                            : new MsgFilePath2[detail.Image.Count()];
-                        if (images != null)
-                        {
-                            for (var j = 0; j < images.Length; j++)
-                            {
-                                var file = detail.Image.ElementAt(j);
-                                // Each image keeps its three URLs in small, medium, large order.
-                                images[j] = new MsgFilePath2(file.SUrl, file.MUrl, file.LUrl);
-                            }
-                        }
+                            // Each image keeps its three URLs in small, medium, large order.
+                            : detail.Image.Select(file => new MsgFilePath2(file.SUrl, file.MUrl, file.LUrl)).ToArray();
                         MsgSummary2 summary = null;
                         if (detail.Summary != null)
                         {
